When the board project organizer smoke run fails, the output directory gets no record of it. The exception only goes to the error stream, and a report from an earlier passing run in the same directory stays there, still claiming the run passed. A failed run should leave its own report in the same place, marked as not passed and saying which part of the run was under way and what went wrong, plus a picture of the window if it was showing. Nothing from an earlier run's outcome should survive. Passing reports, console text and exit codes stay as they are.

The run writes board-project-organizer-smoke-report.json at the very end of its main path, after the context-menu checks and the drag-and-persistence checks have both returned. Any exception before that point jumps to the catch block, which prints a FAIL line to the error stream and sets exitCode to 1. So the only file that states an outcome exists solely for the good outcome. Someone who opens the output directory after a failure finds no statement that it failed.

The worse half is reuse of a directory. Suppose the output directory is out and a first run passes, leaving a report with Passed set to true and its Folders and Boards counts. A second run into out then throws during the drag checks. Under the present lines the exit code is 1 and the error stream has the exception, but the report in out still says Passed is true, because nothing removes or replaces it. With the new behaviour the same second run leaves a report with Passed false, Stage "folder drag and persistence" and the exception text.

I could simply overwrite the report from the catch block, but that alone leaves a gap: a process that is killed or hangs never reaches the catch, and the old passing report would survive. Deleting the earlier report as the first act inside the try closes that. File.Delete is silent when the file does not exist, so a fresh directory needs no special case. The deletion belongs inside the try and not above it, because a locked or read-only file makes it throw, and that should count as a failed run with exit code 1 and not escape from the method. The cost is that such a file now fails the run at the start, where before it would fail only when the passing report was written.

For the stage I keep a local string that starts as "startup" and changes just before each of the two checks, and once more before the passing report is written. The stack trace holds the same information in principle, but a short label is quicker to read and can be compared by a script. Splitting the run into more stages would mean threading the label through the check methods, which is more than this need justifies.

The error field should carry the whole exception text, not only its message. A failed Require has a descriptive message, but lookups in this harness also rely on Single, and its exception says little more than that a sequence had no match or too many. Without the stack trace that would be nearly useless in a file read later. It is also the same text the FAIL line already prints, so the two agree.

The picture has to be taken in the catch block, since the finally block that follows is where the window gets closed. The window variable can still be null there, for example if seeding or construction throws, so an image is rendered only when the window exists and is visible. RenderCurrentVisual already serves the drag checks for their own images, so I reuse it. An open context menu lives in its own popup and will not appear in the picture, which I accept. The image from an earlier failure is deleted at the start as well, otherwise a later passing run would sit beside a picture of a failure.

Recording the failure must not itself break the contract. DiagnosticArgumentRouter returns true when TryRunFromArgs does and passes the exit code along, so an exception leaving the catch block would replace an orderly failure with an unhandled one. The recording therefore catches its own errors and mentions them on the error stream. The report is written before the image, so a rendering problem cannot cost us the report.

The passing report keeps its three fields and its name, so whatever reads it today is probably unaffected; a reader that expects the counts must look at Passed first, since a failed report has none. The comment saying the report is written only after both checks pass becomes false and needs rewording. A test should pin down three things: a failure in a directory holding a passing report yields Passed false with the right stage, a later pass removes the image, and a failure before the window exists still produces a report.

@@ -65,8 +65,17 @@
         ShutdownMode? previousShutdown = application?.ShutdownMode;
         using IDisposable preserveUserPreferences = UserPreferencesService.PreserveCurrentForDiagnostics();
         MainWindow? window = null;
+        string reportPath = Path.Combine(outputDirectory, "board-project-organizer-smoke-report.json");
+        string failureImagePath = Path.Combine(outputDirectory, "board-project-organizer-smoke-failure.png");
+        // Names the part of the run in progress, so a failure report can say how far it got.
+        string stage = "startup";
         try
         {
+            // An earlier run may have used the same directory; its outcome must not pass for this
+            // one's.
+            File.Delete(reportPath);
+            File.Delete(failureImagePath);
+
             // With explicit shutdown, closing the test window cannot end the application that
             // hosts the run.
             if (application is not null)
@@ -106,13 +115,16 @@
 
             // The menu checks must run first because the folder they create is handed to the drag
             // checks.
+            stage = "context menus";
             var createdFolder = VerifyProjectContextMenus(
                 control, projectContainer, project, host, organizer, window, outputDirectory, indexPath);
+            stage = "folder drag and persistence";
             VerifyProjectFolderDragAndPersistence(
                 control, projectContainer, project, createdFolder, vehiclesId, indexPath, outputDirectory);
-            // The report is written only after both checks pass, and its counts reflect the
+            stage = "report";
+            // The passing report is written only after both checks pass, and its counts reflect the
             // project as those checks left it.
-            File.WriteAllText(Path.Combine(outputDirectory, "board-project-organizer-smoke-report.json"),
+            File.WriteAllText(reportPath,
                 JsonSerializer.Serialize(new { Passed = true, Folders = project.Folders.Count, Boards = project.AllBoards.Count() },
                     new JsonSerializerOptions { WriteIndented = true }));
             Console.WriteLine($"PASS: board project organizer smoke: {outputDirectory}");
@@ -123,6 +135,8 @@
             // true because the switch was handled.
             Console.Error.WriteLine($"FAIL: board project organizer smoke: {exception}");
             exitCode = 1;
+            // Done here because the finally block closes the window, and the image needs it open.
+            WriteFailedRunReport(reportPath, failureImagePath, stage, exception, window);
         }
         finally
         {
@@ -405,6 +419,29 @@
         encoder.Save(stream);
     }
 
+    /// <summary>
+    /// Records a failed run: the report with Passed = false, then an image of the window if it was
+    /// showing. Never throws, so the run still ends with exit code 1.
+    /// </summary>
+    private static void WriteFailedRunReport(
+        string reportPath, string imagePath, string stage, Exception failure, MainWindow? window)
+    {
+        try
+        {
+            // The full text is kept because a failed Single says little without its stack trace.
+            File.WriteAllText(reportPath,
+                JsonSerializer.Serialize(new { Passed = false, Stage = stage, Error = failure.ToString() },
+                    new JsonSerializerOptions { WriteIndented = true }));
+            // Rendered second, so a rendering problem cannot cost the report.
+            if (window is { IsVisible: true })
+                RenderCurrentVisual(window, imagePath);
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine($"Could not fully record the failed run: {exception.Message}");
+        }
+    }
+
     private static void Require(bool condition, string message)
     {
         // The exception is caught in TryRunFromArgs, which prints the message and sets exitCode to
